The actor's walking speed is fixed at 5 units per second in code, so it cannot be tuned per scene or in the inspector. Diagonal input also moves the actor faster than straight input, which feels uneven with the virtual joystick. Designers want to set the speed and, if they choose, keep diagonal moves at the same speed as straight ones. The current behaviour should remain the default.

Every frame while the game state is Start, Update sets the body velocity to `mCurrentV * 5`. `mCurrentV` is built from `mMoveX` and `mMoveY`, and each of those is -1, 0 or 1. The joystick dead zone and the `Move`/`UnMove` buttons both produce them. The 5 is a literal in that line, so the only way to change the pace is to edit the script. Because the factor applies to each axis independently, a diagonal input gives a vector of length √2 before scaling. The comment above the line already admits that diagonal moves are faster.

I want two public fields on the component: a speed defaulting to 5 and a flag defaulting to false that normalizes diagonal input. Public fields match how `mBody` and `actor` are already exposed. They show in the inspector, and the scene setup code can assign them right after `Add<NewActorModel>` the same way it assigns `mBody` and `actor`. With these defaults, a scene that never touches the new fields behaves exactly as it does now. That matters because the existing setup only assigns the body and the sprite transform. I considered always normalizing. That would silently slow every diagonal move in existing scenes, so it stays opt-in. I also considered normalizing `mCurrentV` where it is set in `Move`, `UnMove`, `PushUpAxis` and the joystick branch. That spreads the logic over four places and changes a field that holds the raw input, so the better place is the one line that turns direction into velocity.

In Update I copy `mCurrentV` into a local and normalize it only when the flag is set and its squared magnitude is greater than 1. Since the components are limited to -1, 0 and 1, that condition is true exactly for diagonals. Straight moves have squared magnitude 1 and stay untouched, and the zero vector is never normalized. `mCurrentV` itself is left as it is, so the input state the other methods rely on does not change. The speed and the flag are read every frame, so changing them in the inspector during play takes effect on the next Update. A negative speed would reverse the controls. I leave that to the designer rather than clamping, since nothing else in this class validates inspector values. The comment above the velocity line now says the diagonal speed-up happens unless normalization is enabled.

Take `mCurrentV` = (1, 1). Today the velocity is (5, 5), a speed of about 7.07. With the new defaults it is still (5, 5). With the flag on it becomes about (3.54, 3.54), a speed of 5. For `mCurrentV` = (1, 0) with the speed set to 3, today gives (5, 0) and the new code gives (3, 0) whether or not the flag is set.

A test should cover four cases: default fields give the old velocities for straight and diagonal input; the flag keeps a diagonal at the configured speed; straight input is unaffected by the flag; a zero vector gives zero velocity without producing NaN.

@@ -7,6 +7,16 @@
 {
 	public Rigidbody2D mBody;
 	public Transform actor;
+
+	/// <summary>
+	/// Speed in units per second applied to each axis of the move direction.
+	/// </summary>
+	public float moveSpeed = 5;
+
+	/// <summary>
+	/// When set, diagonal moves are scaled down to the same speed as straight moves.
+	/// </summary>
+	public bool normalizeDiagonal = false;
 
 	private float mMoveX;
 	private float mMoveY;
@@ -27,9 +37,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (GameController.GAME_STATE == GameController.GameState.Start) {
-			// The input direction is scaled to a speed of 5 units per second on each axis, so
-			// diagonal moves are faster.
-			mBody.velocity = mCurrentV * 5;
+			// The input direction is scaled to moveSpeed units per second on each axis, so
+			// diagonal moves are faster unless normalizeDiagonal is set.
+			Vector2 direction = mCurrentV;
+			if (normalizeDiagonal && direction.sqrMagnitude > 1) {
+				direction.Normalize ();
+			}
+			mBody.velocity = direction * moveSpeed;
 			// The camera follows the actor at z = -10, and only while the game is running.
 			Camera.main.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, -10);
 		}
